Special lines in the gantt chart are laid out even when their date falls before the start or after the end of the visible time range. A date before the start ends up with a negative width. We would like an opt-in setting that leaves such lines out, so that one collection of lines can serve any view range. Charts that do not ask for this must look as they do today.

The loop in UpdateTimeBands creates a TimeBand for each SpecialLineInfo as soon as it reaches it, and the only thing it derives from the view at that point is the span from ViewStartTime to the line's date. Nothing there asks whether the date lies inside the range. The comment beside the span already admits the consequence for early dates: a negative span, and so a negative band width. Late dates are no better off, because their span simply grows past the end of the view.

I want the renderer to make this choice, not whoever fills the collection. The range belongs to the view, so a caller that trimmed the collection itself would have to refill it whenever the range moved. GanttControl exposes an ObservableCollection of SpecialLineInfo of its own, and keeping that complete while the renderer picks what to show seems the cleaner split. Clamping early dates to zero is the other obvious route, but it would draw a line at the view start for something that happens earlier, which is misleading.

The setting becomes a bool dependency property, HideLinesOutsideView, registered in the same way as WorkTimeSchedule, with a callback that calls UpdateTimeBands so that toggling it takes effect at once. Its default is false. Skipping unconditionally would be shorter, but it would change what existing charts produce, and some may rely on a band for every line. With the default, the new condition is never true and each info still gets its band.

Take a view from 10 March to 20 March 2024, both at midnight. A line on 7 March has a span of minus three days, and one on 25 March has a span of fifteen days in a ten-day view. Today both get a band. With the setting on, both are passed over before a TimeBand is created, while a line on 14 March keeps its four-day span. I treat both ends as inside: a line exactly on 10 March sits on the left edge, and one exactly on 20 March marks the right edge, so both stay. The test compares the actual date and not the computed position, so the answer does not depend on the selected time scale.

The summary on UpdateTimeBands promises as many bands as there are lines, and the remark about negative spans holds only while outside lines are kept, so both need new wording. A test should pin down that the default still yields a band for every line, that switching the setting on drops the 7 March and 25 March lines but keeps those on either boundary, and that switching it off brings them back. Whether a change of the view range reruns UpdateTimeBands is probably settled in BaseScaleRenderer; that still has to be checked, since the selection is only as fresh as the last run.

@@ -52,6 +52,14 @@
         }));
 
         /// <summary>
+        /// Identifies the HideLinesOutsideView dependency property
+        /// </summary>
+        public static readonly DependencyProperty HideLinesOutsideViewProperty = DependencyProperty.Register("HideLinesOutsideView", typeof(bool), typeof(SpecialLines), new PropertyMetadata(false, (obj, args) =>
+        {
+            ((SpecialLines)obj).UpdateTimeBands();
+        }));
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SpecialLines()
@@ -78,6 +86,16 @@
             set { SetValue(WorkTimeScheduleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether lines dated before ViewStartTime or after ViewEndTime are left out.
+        /// The default is false, which creates a time band for every line.
+        /// </summary>
+        public bool HideLinesOutsideView
+        {
+            get { return (bool)GetValue(HideLinesOutsideViewProperty); }
+            set { SetValue(HideLinesOutsideViewProperty, value); }
+        }
+
         private void ModelSpecialLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UpdateTimeBands();
@@ -112,7 +130,8 @@
         }
 
         /// <summary>
-        /// Generates x time bands for x specialLines
+        /// Generates one time band per special line, without the lines outside the view range
+        /// if HideLinesOutsideView is set
         /// </summary>
         public override void UpdateTimeBands()
         {
@@ -128,9 +147,15 @@
                 {
                     foreach (SpecialLineInfo p in this.SpecialLineInfos)
                     {
+                        // Lines exactly on either end of the view range count as inside.
+                        if (this.HideLinesOutsideView && (p.LineDateTime < ViewStartTime || p.LineDateTime > ViewEndTime))
+                        {
+                            continue;
+                        }
+
                         TimeBand band = new TimeBand();
-                        // A date before ViewStartTime gives a negative span and so a negative band
-                        // width.
+                        // Unless lines outside the view are hidden, a date before ViewStartTime
+                        // gives a negative span and so a negative band width.
                         TimeSpan span = p.LineDateTime - ViewStartTime;
 
                         band.Tag = p;
